In the remote instrument user dialog, emptying the user name or password box after something valid has been typed has no effect on the value held behind it. The earlier entry stays in place, so Save can remain available and would send text that the box no longer shows. Saving should only be possible with what is currently entered, and should become unavailable once a required entry is cleared.

Both setters make storing the value conditional on Validate accepting it. For a good value that is fine, but for a rejected one nothing happens at all: the backing field keeps the last accepted text and no CanSave notification is raised. The comment on Password says this outright, that CanSave still sees the old value. So the dialog's state drifts away from its boxes at exactly the moment the user has removed something required. This matters beyond the dialog, because the calling view model reads UserName and Password after a successful save and passes them to the service that sets the user on the selected meters.

Take a user name of "alice" that is then cleared. Under the present lines the first set stores "alice" and notifies; the second set, with an empty string, fails the required check, so _userName is still "alice" and nothing is re-evaluated. Under the new lines the second set leaves newUserName as null, which differs from "alice", so _userName becomes null and CanSave is notified. Typing "alice" again then stores it and notifies once more, whereas today it would equal the stale field and be ignored. Password goes the same way: "secret" followed by an empty box ends as null instead of "secret".

The obvious alternative is to call Validate and then store the raw value whatever it says. I am wary of that, because the validator may well be stricter than a plain empty test, for instance about a value made only of spaces. If CanSave only tests for an empty string, which is probably so, a rejected but non-empty value would then enable Save where today a first entry like that does not. Storing null for anything rejected avoids this: the validator keeps the final word, and a rejected entry counts as no entry. Keeping a separate validity flag per box would also work, but it adds state that has to be kept in step for no gain here.

Validate still runs on every set and before the field is touched, so whatever error it records for the box should appear and clear as it does now. Accepted values are stored unchanged. An empty value arriving while the field is still null compares equal and raises nothing, as today. I am not adding a notification for UserName or Password themselves, since that could make a bound box rewrite its text while someone is typing. The one difference a reader of the properties can notice is that they return null after a rejected entry instead of the previous text, and both comments have to say so.

A test should select a meter, set both values and see CanSave true, then set UserName to an empty string and expect UserName to be null, CanSave to be false and a CanSave notification to have been raised. Setting the original name again should bring CanSave back to true with another notification. The same sequence belongs on Password, since the two setters are separate code and could drift apart.

@@ -109,11 +109,17 @@
       get { return _userName; }
       set
       {
-        // The value is stored only when validation accepts it and it differs from the current one;
-        // a rejected value leaves the previous user name in place.
-        if (Validate(value, () => UserName) && _userName != value)
-        {
-          _userName = value;
+        // A rejected value is stored as null, so that CanSave sees a missing user name instead of
+        // the last accepted one, which the text box no longer shows.
+        string newUserName = null;
+        if (Validate(value, () => UserName))
+        {
+          newUserName = value;
+        }
+
+        if (_userName != newUserName)
+        {
+          _userName = newUserName;
           NotifyOfPropertyChange(() => CanSave);
         }
       }
@@ -128,11 +134,17 @@
       get { return _password; }
       set
       {
-        // Same rule as UserName: a password that fails the required check is not stored, so
-        // CanSave still sees the old value.
-        if (Validate(value, () => Password) && _password != value)
-        {
-          _password = value;
+        // Same rule as UserName: a password that fails the required check is stored as null, so
+        // CanSave never relies on an entry that has since been cleared.
+        string newPassword = null;
+        if (Validate(value, () => Password))
+        {
+          newPassword = value;
+        }
+
+        if (_password != newPassword)
+        {
+          _password = newPassword;
           NotifyOfPropertyChange(() => CanSave);
         }
       }
